Adding debug channels is slow when several similar ones are needed. The add panel creates exactly one channel, then closes and clears its inputs, so eight channels that differ only by number mean entering the same quantity, unit, data type and rate eight times. Let the user ask for up to 64 channels in one go. The names should form a numbered series that continues from any number at the end of the entered name and skips names already in use. Show the resulting names before they are accepted. Adding a single channel must work exactly as it does now.

The accept handler makes one call to Node.Channels.Add, choosing between the user unit and the quantity, and passes NewChannelName straight through. After that the panel closes and ResetInputs runs, so everything typed is gone. For one channel that is right. For a row of channels that share a unit, data type and rate, the user repeats the whole form each time, and the only thing that differs is a digit at the end of the name.

The cause is simply that the inputs have no notion of quantity in the sense of how many. Every other attribute of the new channel is represented by a property with a default that ResetInputs restores. A count fits the same pattern: an integer property that starts at 1, raises its change notification, refreshes the commands and goes back to 1 on reset.

An alternative is to keep the panel open after accepting and only clear the name. That would save some typing, but it still needs one confirmation per channel, and it changes what the single case does today. Leaving the close and the reset alone and repeating only the Add call is less intrusive, so I wrap the existing branch in a loop over a list of names.

The naming rule is the part that needs thought. If the name ends in digits, those digits are the start of the series; if not, numbering begins at 1 and is appended. So Torque with a count of 3 gives Torque1, Torque2 and Torque3, while Ch3 with a count of 4 gives Ch3, Ch4, Ch5 and Ch6. People who type a number at the end most likely mean it as the first one.

Leading zeros deserve care. With Ch08 entered, the present code adds one channel named Ch08 and is finished. With the count left at 1, the new code does the same, because that case returns the entered text before any splitting. With a count of 3 it gives Ch08, Ch09 and Ch10: each number is padded to the width of the digits that were typed, and simply grows wider when it no longer fits.

I also skip names that are already used. Suppose Ch9 exists and the user enters Ch8 with a count of 3. A plain series would produce a second Ch9; the new code yields Ch8, Ch10 and Ch11, still three channels. The comparison ignores case, since two channels differing only in case would be confusing, and passing over a number costs nothing.

For a single channel I deliberately do not apply that skip. Today the typed name goes to Add whether or not it is taken, and how Add treats a duplicate is its own business. Silently turning an explicitly typed name into another one would be a change nobody asks for, so the skip belongs to series only.

Parsing the trailing digits can fail in two ways: there are none, or they exceed the range of an int. Both end in the same fallback, where the whole text becomes the prefix and numbering starts at 1. The loop counter is a long, so a start close to the top of the int range can count upwards without overflowing. The loop always ends, because the set of used names is finite and every step yields a different name.

The count needs bounds. Zero or a negative number makes no sense, and a slip such as 1000 would flood the setup, so I cap it at 64. Clamping in the setter would rewrite what the user is typing; instead the value is kept and AcceptNewChannel stays disabled until it is valid, which is how an empty name is treated already. The comment above that condition has to mention the count as well.

Because the names are derived, the user should see them before confirming. A read-only text property lists them separated by commas, and it is built by the same method the accept handler uses, so the rule exists only once. It returns an empty string while the name is empty or the count is out of range. That also covers the time before the first reset, when the name field is still null and must not reach the splitting code.

The preview depends on three things: the name, the count and the channels already present. The first two raise its notification from their setters. For the third I listen to the collection change of the channels view, since a channel can be removed while the panel is open. Renaming an existing channel probably raises no such event, so the displayed text could lag until the next input; accepting works the names out afresh, so the result is still correct.

The full list of names is settled before the first Add. That matters because each Add probably changes the very items the used names come from, and evaluating lazily would let the series react to itself. If an Add throws partway, the channels before it remain and the statements that close and reset the panel are not reached, much as with a single failing Add today. Trying again then passes over the names that were created.

The existing public members keep their names and types, and DebugSetupNodeViewModel, which only asks its parent for an icon brush, is unaffected. The view still has to bind an input to the count and a text element to the preview. Until it does, the count stays at 1 and the panel behaves as before.

Tests should pin the single case first: a count of 1 adds one channel with the exact text, including Ch08 and a name that is already taken. Then come the series cases: Torque with 3, Ch08 with 3, and Ch8 with 3 while ch9 exists in lower case. For the bounds, 0 and 65 keep AcceptNewChannel disabled with an empty preview, while 1 and 64 enable it once the panel is open, the node is editable and a name is present. A last check confirms that the count is 1 again after accepting.

@@ -88,6 +88,7 @@
 
             // Register delegates
             DebugChannels.SelectedItems.CollectionChanged += SelectedDebugChannels_CollectionChanged;
+            m_channelsView.CollectionChanged += ChannelsView_CollectionChanged;
             // The commands must exist before UpdateCommands runs, because it sets their
             // IsExecuteDisabled.
             this.AddNewChannel = new ParameterlessCommand(OnAddNewChannel);
@@ -136,21 +137,77 @@
         /// </summary>
         private void OnAcceptNewChannel()
         {
-            // With no known quantity, the channel is defined by the free-text user unit; otherwise
-            // the quantity is used and any user unit text is ignored.
-            if (m_newChannelQuantity == Quantity.Unknown)
-            {
-                Node.Channels.Add(NewChannelName, NewChannelUserUnit, NewChannelDataType, m_newChannelRate);
-            }
-            else
-            {
-                Node.Channels.Add(NewChannelName, NewChannelQuantity, NewChannelDataType, m_newChannelRate);
+            // All names are settled before the first channel is added, because adding changes the
+            // set of used names.
+            foreach (var name in GetNewChannelNames())
+            {
+                // With no known quantity, the channel is defined by the free-text user unit;
+                // otherwise the quantity is used and any user unit text is ignored.
+                if (m_newChannelQuantity == Quantity.Unknown)
+                {
+                    Node.Channels.Add(name, NewChannelUserUnit, NewChannelDataType, m_newChannelRate);
+                }
+                else
+                {
+                    Node.Channels.Add(name, NewChannelQuantity, NewChannelDataType, m_newChannelRate);
+                }
             }
 
             // This close resets the inputs through the setter only if the panel was open; the next
             // call resets them in every case.
             IsAddNewPanelVisible = false;
             ResetInputs();
+        }
+
+        /// <summary>
+        /// The highest number of channels that can be added in one step.
+        /// </summary>
+        private const int MaxNewChannelCount = 64;
+
+        /// <summary>
+        /// The characters that form the number at the end of a channel name.
+        /// </summary>
+        private static readonly char[] s_digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Gets the names of the channels that the current inputs describe.
+        /// </summary>
+        /// <returns>The entered name for a single channel; otherwise a numbered series of unused names.</returns>
+        private List<string> GetNewChannelNames()
+        {
+            var names = new List<string>();
+
+            // A single channel gets its name exactly as entered, even if that name is in use.
+            if (NewChannelCount == 1)
+            {
+                names.Add(NewChannelName);
+                return names;
+            }
+
+            // A number at the end of the entered name is where the series starts.
+            string prefix = NewChannelName.TrimEnd(s_digits);
+            string digits = NewChannelName.Substring(prefix.Length);
+            int start;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out start))
+            {
+                // Without a usable number, the series is appended to the whole name.
+                prefix = NewChannelName;
+                digits = string.Empty;
+                start = 1;
+            }
+
+            var usedNames = new HashSet<string>(DebugChannels.Items.Select(item => item.Channel.Name), StringComparer.OrdinalIgnoreCase);
+            for (long number = start; names.Count < NewChannelCount; number++)
+            {
+                // Padding keeps leading zeros, so "Ch08" is followed by "Ch09" and "Ch10".
+                string name = prefix + number.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                if (!usedNames.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -165,6 +222,7 @@
             NewChannelDataType = DataType.U8;
             // The default rate is 1, matching the initial value of m_newChannelRate.
             NewChannelRate = RatesText.ConvertRateToText(1);
+            NewChannelCount = 1;
         }
 
         /// <summary>
@@ -199,9 +257,9 @@
             // Adding is blocked while the add panel is already open and whenever the node is not
             // configurable.
             AddNewChannel.IsExecuteDisabled = IsAddNewPanelVisible || (Node.Visibility != SetupNodeVisibility.Editable);
-            // Accepting needs the open panel, a configurable node and a non-empty name; the
-            // quantity, unit, data type and rate are not checked here.
-            AcceptNewChannel.IsExecuteDisabled = !IsAddNewPanelVisible || (Node.Visibility != SetupNodeVisibility.Editable) || (string.IsNullOrEmpty(NewChannelName));
+            // Accepting needs the open panel, a configurable node, a non-empty name and a count
+            // within range; the quantity, unit, data type and rate are not checked here.
+            AcceptNewChannel.IsExecuteDisabled = !IsAddNewPanelVisible || (Node.Visibility != SetupNodeVisibility.Editable) || !AreNewChannelNamesDefined;
             // Removing needs a configurable node and at least one selected channel;
             // SelectedDebugChannels_CollectionChanged keeps this current as the selection changes.
             RemoveChannels.IsExecuteDisabled = (Node.Visibility != SetupNodeVisibility.Editable) || !DebugChannels.SelectedItems.Any();
@@ -303,6 +361,7 @@
                 {
                     m_newChannelName = value;
                     OnPropertyChanged(s_newChannelNamePropertyChangedArgs);
+                    OnPropertyChanged(s_newChannelNamesPreviewPropertyChangedArgs);
                     UpdateCommands();
                 }
             }
@@ -389,6 +448,54 @@
         private int m_newChannelRate = 1;
 
         /// <summary>
+        /// Gets or sets the number of channels that are added in one step.
+        /// </summary>
+        /// <value>The new channel count.</value>
+        public int NewChannelCount
+        {
+            get { return m_newChannelCount; }
+            set
+            {
+                // A count out of range is kept as entered, but AcceptNewChannel is disabled for it.
+                if (m_newChannelCount != value)
+                {
+                    m_newChannelCount = value;
+                    OnPropertyChanged(s_newChannelCountPropertyChangedArgs);
+                    OnPropertyChanged(s_newChannelNamesPreviewPropertyChangedArgs);
+                    UpdateCommands();
+                }
+            }
+        }
+        private int m_newChannelCount = 1;
+
+        /// <summary>
+        /// Gets the names of the channels that accepting the current inputs adds.
+        /// </summary>
+        /// <value>The names separated by commas, or an empty string if the name or count is not usable.</value>
+        public string NewChannelNamesPreview
+        {
+            get { return AreNewChannelNamesDefined ? string.Join(", ", GetNewChannelNames()) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entered name and count describe at least one channel.
+        /// </summary>
+        private bool AreNewChannelNamesDefined
+        {
+            get { return !string.IsNullOrEmpty(NewChannelName) && NewChannelCount >= 1 && NewChannelCount <= MaxNewChannelCount; }
+        }
+
+        /// <summary>
+        /// Occurs when the channel list changes, which can free or occupy names of the series.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event data.</param>
+        private void ChannelsView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(s_newChannelNamesPreviewPropertyChangedArgs);
+        }
+
+        /// <summary>
         /// Gets or sets the  new channel's user unit.
         /// </summary>
         /// <value>The new channel user unit.</value>
@@ -555,6 +662,8 @@
         private static readonly PropertyChangedEventArgs s_newChannelQuantityPropertyChangedArgs = new PropertyChangedEventArgs("NewChannelQuantity");
         private static readonly PropertyChangedEventArgs s_newChannelDataTypePropertyChangedArgs = new PropertyChangedEventArgs("NewChannelDataType");
         private static readonly PropertyChangedEventArgs s_newChannelRatePropertyChangedArgs = new PropertyChangedEventArgs("NewChannelRate");
+        private static readonly PropertyChangedEventArgs s_newChannelCountPropertyChangedArgs = new PropertyChangedEventArgs("NewChannelCount");
+        private static readonly PropertyChangedEventArgs s_newChannelNamesPreviewPropertyChangedArgs = new PropertyChangedEventArgs("NewChannelNamesPreview");
         private static readonly PropertyChangedEventArgs s_newChannelUserUnitPropertyChangedArgs = new PropertyChangedEventArgs("NewChannelUserUnit");
         private static readonly PropertyChangedEventArgs s_isUserUnitEnabledPropertyChangedArgs = new PropertyChangedEventArgs("IsUserUnitEnabled");
         private static readonly PropertyChangedEventArgs s_isAddNewPanelVisiblePropertyChangedArgs = new PropertyChangedEventArgs("IsAddNewPanelVisible");
